Parsing a SequenceRecord is silently lenient. If the source sequence has more than four elements, the surplus is dropped without a trace, and a badly shaped sequence fails with whatever low-level exception the element access or cast happens to raise. Callers that need an exact structure should be able to ask for strict parsing, through both Parse and ParseTagged, and get an ArgumentException saying what is wrong. Callers that stay lenient should be able to find out how many elements a record left out. Existing calls must keep behaving exactly as they do today.

The private constructor reads the sequence by position. It takes elements 0, 1 and 2 unconditionally, and it takes element 3 only when sequence.Count() is greater than 3. Nothing looks at index 4 or beyond, and nothing in the resulting record says that such an element was present. The class comment describes a sequence of three or four elements, so a longer one does not match the documented shape, yet it parses as if it did.

This matters because a record can be encoded again through GetIdentity. The record has fields for the identifier, the algorithm, the bit string and the extensions only, so a fifth element cannot survive that round trip. A caller that parses and re-encodes ends up with different content and has no way to notice. The lenient behaviour may be what some callers want, but today it is the only behaviour available.

The short and mistyped cases do fail, but not helpfully. With two elements, the read of sequence[2] goes past the end, and the indexer probably throws some range exception of its own. If the third element is not a DerBitString, or the fourth is not a Source, the direct cast raises InvalidCastException. Parse already uses ArgumentException for an object that is not an ElementSet, so a strict caller should get the same exception type when the structure is wrong.

I want this as an option and not as a new default. Rejecting long sequences in the existing Parse would turn input that is accepted today into an exception, and I cannot rule out that some caller depends on that tolerance. So Parse(obj) and ParseTagged(source, explicitTagging) keep their signatures and pass false for a new strict argument on an overload. I prefer real overloads to an optional parameter, because already compiled callers and method group uses of the one-argument Parse then keep working.

Another possibility is to keep the surplus elements and write them out again. That would change what a re-encoded record contains for existing callers, and it would give the class content that its own description does not cover. Counting the surplus is enough: the constructor sets ignoredElementCount to the larger of 0 and the count minus 4, and GetIgnoredElementCount returns it. A lenient caller can then decide whether the loss matters, and neither the parsed fields nor the encoding changes.

The strict checks belong in one helper, CheckElements, which runs before the constructor touches the sequence. It has to run first, because the constructor would otherwise fail on sequence[2] before any useful message could be built. It checks the count first, then the type of the third element, then the type of the fourth if there is one. That order means that the indexer is only used on positions that the count check has already confirmed.

I leave the first two elements to DocumentModel.FromObject and Algorithm.CreateFromObject. Those methods accept a general object and probably support several input forms, so a type test here could refuse something they handle correctly. The same applies to the contents of the fourth element: strict mode only confirms that it is a Source, and ElementSet.FromAsn1Object still does the unwrapping with its own errors. Strict therefore covers the outer shape of this sequence and makes no promise about nested values.

One case is easy to miss. Parse returns an existing SequenceRecord as it is, so a record first parsed leniently from a long sequence would pass through a strict call unchallenged. The stored count solves this, because the strict overload can refuse a record whose ignoredElementCount is above 0. A record built through the public constructor never sets the field, so the count stays 0 and the record is accepted. Null still returns null in both modes, since absence is not a structural error here.

Take a sequence of five elements in which the third is a DerBitString and the fourth is a valid tagged set. Under the present lines, Parse returns a record whose extensions come from index 3, and the element at index 4 disappears. Under the new lines, Parse(obj) returns a record with those same fields, and its GetIgnoredElementCount gives 1. Parse(obj, true) throws ArgumentException with the text "Expected 3 or 4 elements in sequence, found 5". Passing the lenient record to Parse with strict set to true also throws, and that message ends in 1.

Now take a sequence of two elements. Today the constructor gets as far as sequence[2] if the first two elements convert, and it fails there with the indexer's exception. The lenient path keeps doing exactly that. The strict path stops earlier with the same message text, ending in "found 2". A sequence of three well-typed elements gives a record with null extensions and a count of 0 in both modes.

As for callers, SignedDataWrapper takes a finished SequenceRecord and reads it through getters such as GetParametersValue, GetPayloadBytes and GetExtensionsValue. None of those change, so it needs no adjustment. The class comment and the constructor comment both need a sentence about surplus elements, and the comment in Parse has to mention that strict mode may refuse an existing record, because "returned unchanged" is no longer the whole story.

Tests should pin the boundaries of the count: 2 and 5 elements are rejected in strict mode, while 3 and 4 are accepted. They should also cover a wrong third element and an untagged fourth, each expecting ArgumentException in strict mode and InvalidCastException in lenient mode. A further test should parse five elements leniently, check that the count is 1, and then check that strict Parse refuses that record. Finally, ParseTagged with strict set to true needs one long sequence, to show that the argument is really passed on.

@@ -2,12 +2,21 @@
  * Holds an ASN.1 sequence with three or four elements: an identifier, an algorithm, a bit-string
  * payload and optional extensions. A record is either built from its parts or parsed from an
  * ElementSet through Parse or ParseTagged. GetIdentity encodes it again as a DerSequence, and each
- * pair of getters returns the same field.
+ * pair of getters returns the same field. By default, parsing ignores elements after the fourth and
+ * only counts them; strict parsing rejects any sequence that does not have the expected shape.
  */
 using System;
 
 internal sealed class SequenceRecord : SerializableBase
 {
+	private const int RequiredElementCount = 3;
+
+	private const int MaximumElementCount = 4;
+
+	// Number of elements after the fourth in the parsed sequence. The elements themselves are not
+	// kept. Zero for a record built from its parts.
+	private readonly int ignoredElementCount;
+
 	private readonly DocumentModel identifier;
 
 	private readonly Algorithm parameters;
@@ -28,10 +37,12 @@
 	{
 		// Elements are read by position, so the sequence needs at least three of them. A fourth,
 		// if present, is unwrapped as an explicitly tagged set; otherwise extensions stays null.
+		// Any further elements are only counted. Strict callers run CheckElements beforehand.
 		identifier = DocumentModel.FromObject((object)sequence[0]);
 		parameters = Algorithm.CreateFromObject((object)sequence[1]);
 		payload = (DerBitString)(object)sequence[2];
-		if (sequence.Count() > 3)
+		ignoredElementCount = Math.Max(0, sequence.Count() - MaximumElementCount);
+		if (sequence.Count() > RequiredElementCount)
 		{
 			extensions = ElementSet.FromAsn1Object((Source)(object)sequence[3], true);
 		}
@@ -39,22 +50,62 @@
 
 	public static SequenceRecord ParseTagged(Source source, bool explicitTagging)
 	{
-		return Parse(ElementSet.FromAsn1Object(source, explicitTagging));
+		return ParseTagged(source, explicitTagging, false);
+	}
+
+	public static SequenceRecord ParseTagged(Source source, bool explicitTagging, bool strict)
+	{
+		return Parse(ElementSet.FromAsn1Object(source, explicitTagging), strict);
 	}
 
 	public static SequenceRecord Parse(object obj)
 	{
-		// Null returns null, and an existing record is returned unchanged. Anything that is not an
-		// ElementSet throws ArgumentException with its type name.
+		return Parse(obj, false);
+	}
+
+	public static SequenceRecord Parse(object obj, bool strict)
+	{
+		// Null returns null, and an existing record is returned unchanged, except that strict
+		// refuses a record that was parsed from a sequence with surplus elements. Anything that is
+		// not an ElementSet throws ArgumentException with its type name.
 		if (obj == null || obj is SequenceRecord)
 		{
-			return (SequenceRecord)obj;
+			SequenceRecord record = (SequenceRecord)obj;
+			if (strict && record != null && record.ignoredElementCount > 0)
+			{
+				throw new ArgumentException("Record was parsed from a sequence with surplus elements: " + record.ignoredElementCount);
+			}
+			return record;
 		}
 		if (obj is ElementSet)
 		{
-			return new SequenceRecord((ElementSet)obj);
+			ElementSet sequence = (ElementSet)obj;
+			if (strict)
+			{
+				CheckElements(sequence);
+			}
+			return new SequenceRecord(sequence);
 		}
 		throw new ArgumentException(StringPool.Lookup(-188233160) + StreamUtil.GetTypeName(obj), StringPool.Lookup(-188350450));
+	}
+
+	private static void CheckElements(ElementSet sequence)
+	{
+		// The count comes first, so that the positions read below are known to exist. The first two
+		// elements are left to their own parsers.
+		int count = sequence.Count();
+		if (count < RequiredElementCount || count > MaximumElementCount)
+		{
+			throw new ArgumentException("Expected 3 or 4 elements in sequence, found " + count);
+		}
+		if (!((object)sequence[2] is DerBitString))
+		{
+			throw new ArgumentException("Third element is not a bit string: " + StreamUtil.GetTypeName((object)sequence[2]));
+		}
+		if (count > RequiredElementCount && !((object)sequence[3] is Source))
+		{
+			throw new ArgumentException("Fourth element is not tagged: " + StreamUtil.GetTypeName((object)sequence[3]));
+		}
 	}
 
 	public DocumentModel GetIdentifier()
@@ -102,6 +153,11 @@
 		return extensions;
 	}
 
+	public int GetIgnoredElementCount()
+	{
+		return ignoredElementCount;
+	}
+
 	public override Asn1Object GetIdentity()
 	{
 		// The three required elements are always written. extensions goes to xgz with true and 0
